The debug panel cannot set gold, vitality or stars to zero. A field that holds "0" is treated like an empty one and the current value stays, so the state of a player who has run out of something cannot be reached from the panel.

Please let a tester ask for an exact value by typing an equals sign in front of the number, so that "=0" really stores zero. Plain input must behave as it does today: empty and "0" keep the current value, "-5" is stored, and text that is not an integer still fails.

OnClickUpdateResources handles gold, vitality and start with the same condition: the text must differ from string.Empty and Convert.ToInt32 of it must differ from zero. Only then is the parsed number written to profileInfo. The second half of that condition makes zero mean "leave it alone", and the comment above the method says so. The consequence is that no text a tester can enter stores zero. The nearest they get is 1 or a negative number, and neither is the empty balance that one wants when checking what happens to a player who has nothing left.

The simplest idea is to drop the comparison with zero, so that "0" is stored and only an empty field is skipped. I decide against it, because it changes what existing input does. The fields may well hold "0" as their resting text in the scene, which I would have to check, and then a tester who only wants to change gold would wipe vitality and stars with the same click. The current rule is also documented as intended, so I treat it as something people rely on.

What I want is a spelling that is an error today, so that giving it a meaning takes nothing away. A leading equals sign fits. Convert.ToInt32 rejects "=0" with a FormatException at present, so no working input starts that way, and the sign reads naturally as "make it exactly this". A leading plus would not do, because "+500" already parses as 500. A checkbox or a second button would need scene objects and wiring, which is too much for a debug convenience.

The rule is the same for all three fields, so I put it in one private helper, TryReadAmount, which reports whether there is something to store and hands back the number. Each of the three conditions becomes a call to it, and the assignment uses the number already parsed, where today the text is converted a second time. The sign itself goes into a constant, ExactPrefix. I declare the local before the first condition and pass it as an out argument in the older style, since I do not know which language version the project's compiler accepts.

Take gold "0" with vitality "=0". Under the present lines gold converts to zero and is skipped, then the vitality condition throws a FormatException, so vitality is never written and start is never examined. Under the new lines gold is still skipped, vitality gets past the helper with the amount 0 and is stored as zero, and start is examined next. With gold "250" both versions store 250, and with "-5" both store -5.

The edges follow from the conversion. A lone "=" leaves an empty string to convert, which throws a FormatException just as the same text does now. "=-5" stores -5, the same as "-5", and "= 0" works because the conversion accepts leading white space. A number too large for an int still overflows with or without the sign. A null text counts as zero today and is skipped, so the helper uses string.IsNullOrEmpty to keep that quiet result before it looks at the first character. The fields are still processed in the order gold, vitality, start, so a bad later field leaves the earlier ones written.

Two comments have to follow. The one on the method says a field is written only when it parses to a non-zero value, which stops being the whole truth, and the header should mention the sign because that is where a reader learns what the panel does. The method keeps its name, its signature and its public access: the tutorial tests click DebugView.OnClickUpdateResources by name, and scene buttons probably bind to it the same way. One thing remains to be checked in the scene: if the input fields are restricted to integer characters, the equals sign cannot be typed until that restriction is relaxed.

A test should fill the three fields, click the method and read profileInfo. It should pin that "=0" stores zero in each of the three values, that "0" and an empty text leave a non-zero value alone, that "-5" and "=-5" both store -5, and that "=" and "abc" throw. A mixed case with gold "=0" and the other two empty is worth having as well, since it shows that clearing one value does not touch its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Debug panel behaviour: it edits the profile's gold, vitality and star values from three text
- * fields, and previews a car part sprite picked in a combo box for the entered master id. It needs
- * DebugBaseView.Init to have filled debugWindow and both combo boxes first.
+ * fields, where a leading "=" allows zero as well, and previews a car part sprite picked in a
+ * combo box for the entered master id. It needs DebugBaseView.Init to have filled debugWindow and
+ * both combo boxes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
 	public class DebugView : DebugBaseView
 	{
+        // Typed in front of a number to store exactly that number, zero included.
+        private const char ExactPrefix = '=';
+
         public void OnClickOpenDebug()
         {
             Debug.Log("Click open!" + debugWindow);
@@ -24,26 +28,51 @@
         }
 
         /// <summary>
-        /// A field is written only when it is non-empty and parses to a non-zero value, so "" or
-        /// "0" keeps the current value while "-5" is stored. Text that is not an integer makes
-        /// Convert.ToInt32 throw, and any field written before that point stays written.
+        /// A plain number is written only when it is not zero, so "" or "0" keeps the current value
+        /// while "-5" is stored. A number after a leading "=" is always written, so "=0" stores
+        /// zero. Text that is not an integer makes Convert.ToInt32 throw, and any field written
+        /// before that point stays written.
         /// </summary>
         public void OnClickUpdateResources()
         {
-            if (gold.text != string.Empty && Convert.ToInt32(gold.text) != 0)
+            int amount;
+
+            if (TryReadAmount(gold.text, out amount))
             {
-                HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold = Convert.ToInt32(gold.text);
+                HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold = amount;
             }
 
-            if (vitality.text != string.Empty && Convert.ToInt32(vitality.text) != 0)
+            if (TryReadAmount(vitality.text, out amount))
             {
-                HomeManageSingleton.Instance().homeManageModel.profileInfo.vitality = Convert.ToInt32(vitality.text);
+                HomeManageSingleton.Instance().homeManageModel.profileInfo.vitality = amount;
             }
 
-            if (start.text != string.Empty && Convert.ToInt32(start.text) != 0)
+            if (TryReadAmount(start.text, out amount))
             {
-                HomeManageSingleton.Instance().homeManageModel.profileInfo.userStar = Convert.ToInt32(start.text);
+                HomeManageSingleton.Instance().homeManageModel.profileInfo.userStar = amount;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the text of a resource field asks for a value to be stored.
+        /// </summary>
+        private static bool TryReadAmount(string text, out int amount)
+        {
+            amount = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text[0] == ExactPrefix)
+            {
+                amount = Convert.ToInt32(text.Substring(1));
+                return true;
+            }
+
+            amount = Convert.ToInt32(text);
+            return amount != 0;
         }
 
         public void OnClickUpdatePresent()
